Every operation on a settings node covers the whole branch. Checking for changes, checking for or restoring defaults, reverting, committing, listing items and finding an item by key all continue into the child nodes. Someone working on a single node therefore cannot reset or commit it without also touching settings further down, and cannot tell whether a pending change belongs to that node or to a descendant. Callers should be able to limit each of these seven operations to the node itself, leaving its descendants alone. Existing calls must keep covering the whole branch exactly as today.

A settings node has two collections, its items and its child nodes, and nearly every operation on it runs over both. HasChanged asks the node's own Changed flag, then the items, then the child nodes. CanReset asks the items and then the child nodes. Reset, Revert and Commit act on the items and then on the child nodes. GetItems yields the items and then descends, and FindItem searches whatever GetItems yields. There is no way to stop at the node.

That is right for saving or discarding everything at once, but too coarse for work on one node. The options form enables its reset button from node.CanReset(), combined with a test of the page type, and it also filters _Node.Items.GetItems(), which is one node's own items. So a page is probably about a single node, while the question behind the button is about the entire branch. Whether the form should move to the narrower question is a separate decision, but today it has no such question to ask.

A concrete case makes the gap plain. Take a node with key "General" whose own items all hold their defaults and whose Changed flag is clear, with a child "General.Errors" containing one item that is away from its default and not yet saved. Under the present lines CanReset() on "General" goes past the items and returns whatever the child collection reports, which is true. Reset() on "General" then passes the call to the child collection, and the item under "General.Errors" goes back to its default, although nothing in "General" itself needs resetting.

With the narrower scope, the same tree gives CanReset(SettingNodeScope.Node) as false, because only _Items is consulted, and Reset(SettingNodeScope.Node) leaves the item under "General.Errors" as it is. HasChanged(SettingNodeScope.Node) is false too, while the parameterless HasChanged() is still true. The difference between those two answers is exactly what a caller needs in order to say that the pending change sits further down.

A caller could try to get there today through node.Items.Reset() and its relatives, but I don't want to recommend that. The Items getter creates a collection when the node has none, which HasItems and the field tests are careful to avoid. Worse, it bypasses the node's own flag: committing only the item collection leaves SettingNodeOption.Changed set, so the node would go on reporting itself as changed after its items are committed. The rule about the flag belongs in the node, and so does the narrower operation.

For the shape of the interface I considered a boolean parameter, but Reset(false) tells a reader nothing and could easily be taken for a switch about confirmation or events. I also considered a separately named method for each operation. That reads well, yet it either duplicates each body or builds the wide version on the narrow one, and for Commit the second choice would change the order of steps. A small enum with Branch and Node keeps one body per operation and makes every call say what it covers.

The order in Commit is worth keeping. At present the items are committed, then the child nodes, and only then is the node's own Changed flag cleared. If committing a child threw, the flag would still be set and the node would still count as changed. With a scope test around the middle step alone, the Branch path runs the same three steps in the same sequence. The Node path drops the middle step and still clears the flag, because the flag describes this node and not its children.

The existing signatures stay as real methods that forward with Branch. Optional parameters would be shorter, but they would change the signatures other code binds to, for instance if one of them is passed as a delegate. Saving filters nodes by node.HasChanged() and goes on to call node.Commit(), node.Revert() and node.Reset(); all of those calls compile as they stand and reach the same field tests and collection calls as now. I also make Branch the zero value, so that a default-initialised scope means the behaviour everyone already knows.

GetItems needs a little care because it is an iterator. The parameterless version becomes a plain method that returns the scoped iterator, so nothing runs until the caller enumerates, just as before. The scope test sits beside HasNodes, after the node's own items have been yielded, so HasNodes is still read at the same point and the sequence for Branch is unchanged. With Node the sequence simply ends after the node's items, and these still include nested ones, since _Items.GetItems() decides that.

FindItem gets the scope for a related reason. It returns the first case-insensitive match anywhere in the branch, so a non-null result does not say whether the item sits in this node. For "General", searching for the key of the item in "General.Errors" finds it today; limited to the node it returns null. A caller about to reset or commit just one node can use that to check that the item it cares about is really within reach. The comparison itself is untouched.

HasChanged changes form slightly. The flag and the items are tested first and return true at once, and the child nodes become the final expression, guarded by the scope. For Branch this evaluates the same three conditions in the same order and short-circuits in the same way. For Node the child collection is never consulted. Both versions go on reading the fields instead of the lazy getters, so asking about a leaf still allocates no empty collections.

One asymmetry already exists and I'm leaving it alone: Reset and Revert do not clear the node's own Changed flag. It follows that a node whose flag is set still answers true to HasChanged(SettingNodeScope.Node) after Revert(SettingNodeScope.Node), just as it does for the whole branch today. The reason for the flag is probably something other than an item edit, and altering when it clears would affect saving. The comment in Commit keeps stating the rule, with an addition that descendants keep their flags when only the node is committed.

Tests should build a parent and a child, each with one changed item, and check the narrow operations from the parent: the parent's item is reset, reverted or committed, and the child's is not. After a narrow Commit with the parent's flag set, that flag must be clear, HasChanged(SettingNodeScope.Node) false and HasChanged() true because of the child. A parent with no items and no children should answer false to both narrow queries when its flag is clear, and yield an empty sequence.

The other half of the tests should pin compatibility: GetItems() and GetItems(SettingNodeScope.Branch) yield the same items in the same order, parent before child, and the parameterless Reset, Revert and Commit still reach the child. The header comment needs to mention the scope as well, because it describes GetItems and the five state operations as always covering both collections, which stops being the full story.

@@ -1,13 +1,26 @@
 /*
  * A branch in the settings tree that holds its own items and child nodes, both collections created
  * lazily. GetItems yields this node's items, including nested ones, before descending into the
- * child nodes. HasChanged, CanReset, Reset, Revert and Commit delegate to both collections. Key
- * paths come from the dotted key with dots turned into backslashes.
+ * child nodes. HasChanged, CanReset, Reset, Revert and Commit delegate to both collections. These
+ * members and FindItem cover the whole branch unless a SettingNodeScope limits them to the node
+ * itself, in which case the child nodes are neither consulted nor altered. Key paths come from the
+ * dotted key with dots turned into backslashes.
  */
 using System.Collections.Generic;
 
 namespace ObteTo.Gdm.Settings
 {
+    // Says how far an operation on a SettingNode reaches. Branch is the zero value, so an
+    // unspecified scope means the same as the members that take no scope.
+    internal enum SettingNodeScope
+    {
+        // The node and all of its descendants.
+        Branch = 0,
+
+        // The node alone: its own Changed flag and its items, including nested items.
+        Node = 1
+    }
+
     internal class SettingNode : SettingBase
     {
         private int _HelpId;
@@ -17,9 +30,14 @@
 
         public SettingItem FindItem(string key)
         {
+            return FindItem(key, SettingNodeScope.Branch);
+        }
+
+        public SettingItem FindItem(string key, SettingNodeScope scope)
+        {
             // Checks this node's items before descendants' items and returns the first
-            // case-insensitive match, or null.
-            foreach (SettingItem item in GetItems())
+            // case-insensitive match, or null. Node scope leaves the descendants out.
+            foreach (SettingItem item in GetItems(scope))
             {
                 if (string.Compare(item.Key, key, System.StringComparison.OrdinalIgnoreCase) == 0)
                     return item;
@@ -29,6 +47,11 @@
         }
 
         public IEnumerable<SettingItem> GetItems()
+        {
+            return GetItems(SettingNodeScope.Branch);
+        }
+
+        public IEnumerable<SettingItem> GetItems(SettingNodeScope scope)
         {
             // Testing HasItems and HasNodes reads the fields directly and avoids the lazy
             // allocation in the Items and Nodes getters.
@@ -40,7 +63,7 @@
                 }
             }
 
-            if (HasNodes)
+            if (scope == SettingNodeScope.Branch && HasNodes)
             {
                 foreach (SettingNode node in _ChildNodes)
                 {
@@ -132,40 +155,78 @@
 
         public bool HasChanged()
         {
-            // The node's own Changed flag counts, as does any changed item or descendant; testing
-            // the fields avoids allocating empty collections.
+            return HasChanged(SettingNodeScope.Branch);
+        }
+
+        public bool HasChanged(SettingNodeScope scope)
+        {
+            // The node's own Changed flag and its changed items count in either scope, changed
+            // descendants only in Branch scope; testing the fields avoids allocating empty
+            // collections.
             if (_Options.HasFlag(SettingNodeOption.Changed) ||
-                    (_Items != null && _Items.HasChanged()) ||
-                        (_ChildNodes != null && _ChildNodes.HasChanged()))
+                    (_Items != null && _Items.HasChanged()))
                 return true;
 
-            return false;
+            return (scope == SettingNodeScope.Branch) &&
+                        (_ChildNodes != null && _ChildNodes.HasChanged());
         }
 
         public bool CanReset()
         {
-            // True when any item at any depth differs from its default.
-            return ((_Items != null && _Items.CanReset()) ||
-                        (_ChildNodes != null && _ChildNodes.CanReset()));
+            return CanReset(SettingNodeScope.Branch);
+        }
+
+        public bool CanReset(SettingNodeScope scope)
+        {
+            // True when any item of the node differs from its default or, in Branch scope, any
+            // item at any depth below it.
+            if (_Items != null && _Items.CanReset())
+                return true;
+
+            return (scope == SettingNodeScope.Branch) &&
+                        (_ChildNodes != null && _ChildNodes.CanReset());
         }
 
         public void Reset()
         {
+            Reset(SettingNodeScope.Branch);
+        }
+
+        public void Reset(SettingNodeScope scope)
+        {
             _Items?.Reset();
-            _ChildNodes?.Reset();
+
+            if (scope == SettingNodeScope.Branch)
+                _ChildNodes?.Reset();
         }
 
         public void Revert()
         {
+            Revert(SettingNodeScope.Branch);
+        }
+
+        public void Revert(SettingNodeScope scope)
+        {
             _Items?.Revert();
-            _ChildNodes?.Revert();
+
+            if (scope == SettingNodeScope.Branch)
+                _ChildNodes?.Revert();
         }
 
         public void Commit()
         {
+            Commit(SettingNodeScope.Branch);
+        }
+
+        public void Commit(SettingNodeScope scope)
+        {
             _Items?.Commit();
-            _ChildNodes?.Commit();
-            // Only Commit clears the node's own Changed flag; Reset and Revert leave it set.
+
+            if (scope == SettingNodeScope.Branch)
+                _ChildNodes?.Commit();
+
+            // Only Commit clears the node's own Changed flag; Reset and Revert leave it set. In
+            // Node scope the descendants keep their flags and stay pending.
             _Options &= ~SettingNodeOption.Changed;
         }
 
